The glue trap slowdown is fragile. Leaving any trigger, not just a glue trap, restores full speed and jump even while the player still stands in glue. If a trap is destroyed or disabled under the player, no exit message arrives, so the player stays slowed until they happen to leave some unrelated trigger.

The slowdown should apply exactly while the player overlaps at least one glue trap. It should survive overlapping or unrelated triggers and end as soon as no trap is touched. The normal and glued speeds and jump strengths must not change.

Right now the glue effect works by overwriting the tuning fields themselves. `OnTriggerStay` checks `other.tag == "Glue Trap"` and sets `moveSpeed` to 0.5 and `jumpStrength` to 1.5. `OnTriggerExit` sets them back to 6 and 7.5. `OnTriggerExit` has no tag check at all, so leaving any trigger counts as leaving glue. The restore values are also a second copy of the field initialisers, so the numbers live in two places.

That design gives three concrete failures.

The first is exiting an unrelated trigger while standing in glue, for example a pickup or checkpoint volume overlapping the trap. The exit resets `moveSpeed` to 6. Every `Update` until the next physics step then moves the player at 6 units per second instead of 0.5. If jump is pressed in that window, `Jump()` copies 7.5 into `velocity.y` instead of 1.5. At a render rate well above the fixed rate, that is a couple of frames of full-strength movement: a visible lurch, and an escape jump the trap is supposed to forbid.

The second is overlapping glue traps. Leaving one of two overlapping traps fires `OnTriggerExit` for it and restores full speed, although the player is still in the other trap. The next `OnTriggerStay` from the remaining trap puts the slowdown back, so this is the same glitch in another form.

The third is the serious one. When a glue trap is destroyed or its collider disabled while the player is inside, Unity sends no `OnTriggerExit`. `moveSpeed` and `jumpStrength` keep their glue values indefinitely. The player crawls at 0.5 and hops at 1.5 until they happen to leave some other trigger, which might never happen on that part of the level.

The root cause is that the state is pushed in by enter and exit style events and never re-derived. I want "is the player in glue" recomputed from scratch every physics step. Then it cannot go stale, whichever collider disappears or overlaps.

One option the code suggests is to keep `OnTriggerExit`, add the tag check to it, and count entered traps so only the last exit restores speed. That fixes the first two cases but not the destroyed-trap case, because the count would never reach zero. The other option is to lean fully on `OnTriggerStay`, which already fires every step for each overlapped trap. I take the second option.

Unity's fixed loop runs `FixedUpdate`, then the physics simulation, then the trigger callbacks, all before the frame's `Update`. So `FixedUpdate` can clear a bool `isInGlue`, and `OnTriggerStay` can set it when the other collider carries the glue tag. After each physics step the flag is true exactly when at least one glue trap was overlapped in that step. Overlapping traps just set it true twice. A vanished trap simply stops reporting, so the flag drops on the next step with no exit message needed. If several fixed steps run in one frame, the last one wins, which is the most recent state. If none run, the flag keeps the last computed value, the same as the current fields do.

With the flag in place, the tuning fields no longer need to change at runtime. `moveSpeed` and `jumpStrength` keep 6 and 7.5, and two new fields hold the glue values, 0.5 and 1.5, which are the numbers `OnTriggerStay` assigns today. `Update` picks the horizontal speed from the flag before scaling `moveDirection`. `Jump()` picks the launch speed the same way. `OnTriggerExit` exists only to undo the field overwrite, so it goes away; keeping it would only reintroduce the untagged reset. The comment on the glue handler changes to say the effect is refreshed every physics step, so it stays true.

I keep the tag test written as `other.tag == "Glue Trap"`, as it is now. Switching to `CompareTag` would be tidier, but it logs errors for tags missing from the project, and that is a separate behavioural change I do not want mixed into this fix. The host only configures `groundLayers` through reflection, so nothing outside depends on `moveSpeed`, `jumpStrength` or the trigger methods. All of those are private anyway.

Example one: the player stands in glue, touching the trap, and the trap object is deactivated. Today `moveSpeed` stays 0.5 and `jumpStrength` stays 1.5 afterwards, so holding forward moves the player at 0.5 per second and a jump launches at 1.5. With the new lines, the next `FixedUpdate` clears `isInGlue` and no `OnTriggerStay` sets it again. The following `Update` moves at 6, and a jump launches at 7.5.

Example two: the player is in glue and walks out of an overlapping non-glue trigger. Today the exit sets `moveSpeed` to 6 until the next physics step. With the new lines, the exit has no effect: `isInGlue` is still set by the glue trap's stay message, and the speed stays 0.5.

One edge case needs care. The change relies on `OnTriggerStay` being delivered every step while the controller overlaps a trap, and that probably holds because the controller calls `Move` every frame with at least a small downward velocity. The existing code already relies on the same delivery to apply the slowdown at all, so this adds no new assumption. While the game is paused with a zero time scale, fixed steps stop and the flag freezes, which matches how the fields behave now. Coyote and jump-buffer timing, gravity, and footsteps do not read the speed fields, so they are untouched.

A play-mode test should pin down several things. Speed should be 0.5 while inside a single trap and 6 after walking out. Two overlapping traps should keep 0.5 until both are left. Leaving an unrelated trigger inside a trap should keep 0.5. Destroying or disabling the trap under the player should restore 6 and a 7.5 jump within one physics step. A jump started in glue should launch at 1.5.

@@ -15,11 +15,17 @@
 
     private float moveSpeed = 6;
     private float jumpStrength = 7.5f;
+    private float glueMoveSpeed = 0.5f;
+    private float glueJumpStrength = 1.5f;
     private float gravityStrength = 15;
     private float coyoteTimerLength = 0.1f;
     private float jumpInputTimerLength = 0.2f;
 
     private bool isGrounded;
+
+    // True while at least one glue trap was overlapped during the latest physics step. Cleared in
+    // FixedUpdate and set again by OnTriggerStay, so it can never outlive the trap that caused it.
+    private bool isInGlue;
 
     private Vector3 velocity;
 
@@ -34,14 +40,24 @@
         source = GetComponent<AudioSource>();
     }
 
+    private void FixedUpdate()
+    {
+        // Trigger callbacks run after FixedUpdate within the same physics step, so the glue flag is
+        // only set again if a glue trap is still overlapped once this step has been simulated. A trap
+        // that is destroyed or disabled simply stops reporting, without needing an exit message.
+        isInGlue = false;
+    }
+
     private void Update()
     {
         var moveDirection = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
         // Normalizing keeps diagonal speed equal to straight speed.
         moveDirection = transform.TransformDirection(moveDirection).normalized;
 
-        velocity.x = moveDirection.x * moveSpeed;
-        velocity.z = moveDirection.z * moveSpeed;
+        float currentMoveSpeed = isInGlue ? glueMoveSpeed : moveSpeed;
+
+        velocity.x = moveDirection.x * currentMoveSpeed;
+        velocity.z = moveDirection.z * currentMoveSpeed;
 
         // The player is not grounded while rising, so the check cannot cancel a jump in its first
         // frames.
@@ -85,30 +101,22 @@
 
     private void Jump()
     {
-        velocity.y = jumpStrength;
+        // Glue traps weaken the jump for as long as the player overlaps one.
+        velocity.y = isInGlue ? glueJumpStrength : jumpStrength;
 
         // Clearing both timers keeps one press from jumping twice.
         coyoteTimer = -1;
         jumpInputTimer = -1;
     }
 
-    //Glue traps effect here.
+    //Glue traps effect here. Refreshed every physics step the player overlaps a trap, so
+    //overlapping traps, unrelated triggers and removed traps cannot leave it in the wrong state.
     private void OnTriggerStay(Collider other)
     {
         if(other.tag == "Glue Trap")
         {
-            moveSpeed = 0.5f;  
-            jumpStrength = 1.5f;
+            isInGlue = true;
         }
-       
-    }
-
-    //Remove effect here
-    private void OnTriggerExit(Collider other)
-    {
-        moveSpeed = 6;
-        jumpStrength = 7.5f;
-        
     }
 
 
